D2ImageDataF trusts that its dimensions match its pixel layout, and it can be fooled into the wrong layout. A Size with two negative sides, or with sides whose product overflows int, gives a product that still looks valid, so an array of the wrong shape is accepted. ReadXML ignores the stored ImageSize. It also never bounds-checks the row and column in element names, so a column past the width silently lands in the next row. Malformed dimensions and out-of-range XML pixels should be rejected with a clear error instead of producing a scrambled image.

Both constructors compute `datasize.Width * datasize.Height` and rely on that one number. The Size-only constructor allocates an array of that length. The array constructor compares it with `imagedata.Length`, and its summary says this element count is the only check. Everything else in the class, including the flips, the XML loops and the pixel indexing, assumes afterwards that Width and Height are the real row length and row count. The product is the only thing guarded, so two problems get through.

The first is sign. Size(-2, -3) gives a product of 6, so a six-element array is accepted and DataSize reports (-2, -3). The object then misbehaves quietly. FlipHorizontal computes `flip_width` as -1 and does nothing, and WriteXML writes a size nobody can use. The second is overflow. The multiplication is unchecked int arithmetic, so Size(65536, 65537) gives 4295032832, which wraps to 65536. Today `new D2ImageDataF(new Size(65536, 65537))` allocates 65536 floats and reports a size about 65537 times larger. Any row-based loop will index past the end long before it reaches the last row.

I want one private static check that both constructors call before they compute the product. It rejects a negative Width or Height. It also rejects a size whose product, computed in long, exceeds int.MaxValue. Zero stays legal, since an empty image is a consistent shape and nothing breaks on it. The check throws `System.Exception` with a Japanese message, as the existing size-mismatch throw does, so callers that already catch that keep working in the same way. For the array constructor I also reject a null array up front. Today that case dies on `imagedata.Length` with a NullReferenceException, which tells the caller nothing. The summary comment of that constructor has to be rewritten, because it will no longer be true that only the element count is checked.

ReadXML has the more serious gap. It skips to the D2ImageDataF element. For every element whose local name contains the underscore past position 0, it splits the name after the leading letter and writes to `data[row * Width + column]`. Nothing checks that column is below Width or that row is below Height. Take a 4×3 image and a stray element D000_005. The index is 0*4+5 = 5, so the value overwrites row 1, column 1 with no error. A name with a negative part such as D-01_000 is a legal XML name. It parses to -1 and gives an IndexOutOfRangeException that says nothing about the XML. A name with three parts uses the first two and ignores the third.

The stored ImageSize is also written and never read back. If the file holds a 5-wide image and the target is 4 wide, D000_004 maps to index 4, which is row 1, column 0. The whole image comes out sheared, again with no error, until a row index runs off the end. The doc comment says the reader fills "this D2ImageDataF of the size already set", so the intended contract is clearly that the sizes agree. I make that contract enforced. When the reader meets the Width or Height element, it compares the stored value with `dataSize` and throws on a mismatch.

I consider resizing the image to the stored size instead. The comment names an existing size as the target, and `data` may be an array the caller handed in without a copy and still holds. Swapping it out would break that sharing. Rejecting is the honest behaviour.

For the pixel names I move the parsing into a small private helper. It requires exactly two underscore-separated parts and bounds both parts against the current size. It returns the flat index, and a name that fails either test raises an exception that quotes the offending name. I keep `System.Convert.ToInt32` for the parse. Non-numeric parts still throw FormatException as they do now, and I avoid reaching for APIs the file does not already use.

WriteXML writes the size elements as the literals "Width" and "Height". The reader now has to recognise those same names, so I add two constants next to the existing XML constants and use them on both sides. The written text stays identical, so saved data and anything else that reads it are unaffected. The culture-dependent float formatting stays as it is, since changing it would alter the stored format.

The reader's control flow needs some care. `ReadString` leaves the reader on the matching end element. I chain the size branch and the pixel branch with else-if, so that after one of them consumes its element the other never tests a node that has already moved. The final test for the D2ImageDataF end element still runs on every pass, as it does today. WriteXML emits ImageSize before ImageData, so a size mismatch is caught before any pixel is written and the target stays untouched. An out-of-range pixel is found only when it is reached, so earlier pixels will already be written when it throws. I state that in the summary rather than buffer the whole image.

Callers are probably unaffected. DataAnalysisLibrary builds images with `new Size(width, height)` taken from existing images. The other modules go through ToD2ImageDataF, which passes an existing D2ImageData size and an array of exactly that length, and those sizes are never negative. The visible differences are confined to inputs that were already broken. A null array now raises `System.Exception` instead of NullReferenceException. Negative or overflowing sizes are refused, and malformed or mismatched XML is refused instead of being misplaced.

Tests should pin these cases down. Size(-2, -3) with a six-element array must throw, and so must Size(65536, 65537) with the Size-only constructor. A null array must throw, while Size(0, 0) with an empty array must still succeed. For XML, a round trip of a 4×3 image through WriteXML and ReadXML must reproduce every value. Reading that output into a 5×3 image must throw at Width. Hand-written inputs with D000_005, D-01_000 or D000_001_002 must each throw, and in the first of those the pixel at index 5 must be left unchanged.

@@ -14,6 +14,8 @@
 		#region [Register Constants]
 		private const string XMLElement_ImageData = @"ImageData";
 		private const string XMLElement_ImageSize = @"ImageSize";
+		private const string XMLElement_Width = @"Width";
+		private const string XMLElement_Height = @"Height";
 		private const string XMLLocalName_Unit = @"_";
 		#endregion
 
@@ -25,17 +27,24 @@
 		#region [Constractor]
 		public D2ImageDataF(Size datasize)
 		{
+			checkSize(datasize);
 			int dimension = datasize.Width * datasize.Height;
 			data = new float[dimension];
             dataSize = datasize;
 		}
 
 		/// <summary>
-		/// The array is kept without a copy, and only the element count is checked against Width *
-		/// Height.
+		/// The array is kept without a copy. The array must not be null, neither Width nor Height
+		/// may be negative, Width * Height must fit in an int, and the element count must equal
+		/// Width * Height.
 		/// </summary>
 		public D2ImageDataF(float[] imagedata, Size datasize)
 		{
+			if (imagedata == null)
+			{
+				throw new System.Exception("２Ｄ画像データがありません。");
+			}
+			checkSize(datasize);
 			int dimension = datasize.Width * datasize.Height;
 			if (dimension != imagedata.Length)
 			{
@@ -254,6 +263,49 @@
 		}
 
 		//================================================================
+		//Check that the image size describes a valid row-by-row layout.
+		//
+		//	Function
+		//  		Return value : void
+		//  		Parameters   : 1.Size
+		private static void checkSize(Size datasize)
+		{
+			// Two negative sides still give a positive product, and large sides can overflow int,
+			// so either would let an array of the wrong shape through.
+			if(datasize.Width < 0 || datasize.Height < 0)
+			{
+				throw new System.Exception("２Ｄ画像データサイズが不正です。");
+			}
+			if((long)datasize.Width * datasize.Height > int.MaxValue)
+			{
+				throw new System.Exception("２Ｄ画像データサイズが大きすぎます。");
+			}
+		}
+
+		//================================================================
+		//Get the data index of a D<row>_<column> element name.
+		//
+		//	Function
+		//  		Return value : int
+		//  		Parameters   : 1.string localname
+		private int getPixelIndex(string localname)
+		{
+			string[] index = localname.Substring(1).Split(XMLLocalName_Unit[0]);
+			if(index.Length != 2)
+			{
+				throw new System.Exception("XMLの画素要素名が不正です。: " + localname);
+			}
+			int row = System.Convert.ToInt32(index[0]);
+			int column = System.Convert.ToInt32(index[1]);
+			// A column past the width would otherwise land in the next row.
+			if(row < 0 || row >= this.dataSize.Height || column < 0 || column >= this.dataSize.Width)
+			{
+				throw new System.Exception("XMLの画素位置が画像範囲外です。: " + localname);
+			}
+			return row * this.dataSize.Width + column;
+		}
+
+		//================================================================
 		//Clone
 		//
 		//	Function
@@ -276,17 +328,27 @@
 		//  		Creation data: 2007/05/31
 		/// <summary>
 		/// Reads back what WriteXML writes, into this D2ImageDataF of the size already set: each
-		/// D&lt;row&gt;_&lt;column&gt; element gives one value.
+		/// D&lt;row&gt;_&lt;column&gt; element gives one value. A stored Width or Height that differs
+		/// from this size, or an element whose row or column lies outside it, raises an exception;
+		/// the image is never resized, and values read before a bad element stay written.
 		/// </summary>
 		public void ReadXML(XmlTextReader reader)
 		{
 			while(reader.Name != typeof(D2ImageDataF).Name) if(!reader.Read()) return;
 			while(reader.Read())
 			{
-				if(reader.NodeType == XmlNodeType.Element && reader.LocalName.IndexOf(XMLLocalName_Unit) > 0)
-				{
-					string[] index = reader.LocalName.Substring(1).Split(XMLLocalName_Unit[0]);
-					this.data[System.Convert.ToInt32(index[0]) * this.dataSize.Width + System.Convert.ToInt32(index[1])] = System.Convert.ToSingle(reader.ReadString());
+				if(reader.NodeType == XmlNodeType.Element && (reader.LocalName == XMLElement_Width || reader.LocalName == XMLElement_Height))
+				{
+					int expected = (reader.LocalName == XMLElement_Width) ? this.dataSize.Width : this.dataSize.Height;
+					if(System.Convert.ToInt32(reader.ReadString()) != expected)
+					{
+						throw new System.Exception("XMLの画像サイズとデータサイズが一致しません。");
+					}
+				}
+				else if(reader.NodeType == XmlNodeType.Element && reader.LocalName.IndexOf(XMLLocalName_Unit) > 0)
+				{
+					int pixel = getPixelIndex(reader.LocalName);
+					this.data[pixel] = System.Convert.ToSingle(reader.ReadString());
 				}
 				if(reader.NodeType == XmlNodeType.EndElement && reader.Name == typeof(D2ImageDataF).Name) return;
 			}
@@ -299,8 +361,8 @@
 
 			// ImageSize element.
 			writer.WriteStartElement(XMLElement_ImageSize);
-			writer.WriteElementString("Width", this.dataSize.Width.ToString());
-			writer.WriteElementString("Height", this.dataSize.Height.ToString());
+			writer.WriteElementString(XMLElement_Width, this.dataSize.Width.ToString());
+			writer.WriteElementString(XMLElement_Height, this.dataSize.Height.ToString());
 			writer.WriteEndElement();
 
 			// ImageData element.
